The adapter box in the options dialog identifies each network adapter only by its IP address. On a PC with several cards, VPN or virtual adapters, the user has to look up elsewhere which address belongs to which card before choosing one.

Hovering over the box should tell the user which adapter is selected: its name, its description and, where it has one, its MAC address. This must be right when the dialog opens, after a new selection and after a refresh, with nothing shown when no adapter is selected. The box's text and the stored settings must stay as they are.

The dialog keeps a list called adapters that runs in parallel with the entries of cb_adapters, and so far a selected index is only turned into an adapter id. The text of the box goes straight into pars.row.ipLocal, so what the user sees there is a bare address. The NetworkInterface behind it, with a readable name and description, is already in memory but never reaches the screen. With one card that hardly matters. With a wired card, a wireless card and a virtual switch, an address alone is a poor way to tell them apart.

The obvious place for the name would be the entry itself, something like "192.168.0.10 (Ethernet 2)". I rule that out because of the assignment pars.row.ipLocal = cb_adapters.Text at the end of the filling code: any extra words in the entry would land in the setting meant to hold an address, and whatever reads it later would probably fail on them. A separate label would need the form layout to be reworked, and the dialog inherited by FormOptionUDP would have to make room for it too. A tooltip on the combo box needs no space and leaves Text alone.

The hint has to be refreshed at two moments. One is cb_adapters_SelectedIndexChanged, which covers selections made by the user. Its existing condition demands focus before it writes the id, and I leave that condition exactly as it is. The hint call goes after it and outside it, because showing information writes nothing to the row and is just as valid when code moves the selection.

The other moment is the end of fillAdapter, just before it returns idx. When the list ends up empty, there may be no selection change that would clear an old hint, so relying on the event alone could leave the name of a vanished adapter on the box. Calling the helper there covers opening the dialog and refreshing alike, since btn_refresh_Click does nothing but call fillAdapter. When the event fires as well, the same text is simply set twice, which is harmless.

Suppose the selected entry is 192.168.0.10 and its interface is named "Ethernet 2", with the description "USB Ethernet Adapter" and the hardware bytes 02 00 00 00 00 01. Today the handler at most stores the id, and hovering tells the user nothing. Afterwards the id is stored under the same condition, and the hint has three lines: Ethernet 2, USB Ethernet Adapter and MAC 02-00-00-00-00-01. With SelectedIndex at -1 the id is not written, now or later, and the hint becomes an empty string, which removes the tooltip.

Two details of the interface data need care. A loopback adapter normally has no hardware address, so GetAddressBytes gives an empty array, and the MAC line is left out instead of standing there without a value. On some platforms the description just repeats the name, and then one line is enough. For the index I check against adapters.Count, not the length of the interfaces snapshot that the handler uses, because adapters is the list I actually index.

A ToolTip is a component, not a child control, so the form does not dispose of it along with its controls. I create it as a field and release it from the form's Disposed event, hooked up right after InitializeComponent. The field already exists when the constructor body runs, so an early selection event cannot meet a null reference. The constructor's signature stays the same, so the main window can go on creating the dialog with its parameters and a title. The summary on adapters should also mention the new use, since keeping that list aligned now matters for the hint as well.

A check should pin down that pars.row.ipLocal still holds only the address after opening, selecting and refreshing, that the hint follows the selection by mouse and by keyboard, and that it disappears when a refresh finds no adapter. An adapter without a hardware address belongs in that check too. Hovering is best tried by hand over the text part of the box as well as the arrow.

@@ -31,7 +31,7 @@
     {
     /// <summary>
     /// Holds the interface for each combo box entry at the same index, so a selected index maps to
-    /// an adapter id.
+    /// an adapter id and to the adapter details shown as a hint.
     /// </summary>
     List<NetworkInterface> adapters = new List<NetworkInterface>();
     /// <summary>
@@ -45,9 +45,17 @@
     /// </summary>
     public CParams pars;
 
+    /// <summary>
+    /// Hint on the adapter combo box, see showAdapterHint.
+    /// </summary>
+    private readonly ToolTip tip_adapter = new ToolTip();
+
     public FormOptionsLog(CParams pars, string header)
       {
       InitializeComponent();
+
+      // The tooltip is no child control, so the form does not release it by itself.
+      Disposed += delegate { tip_adapter.Dispose(); };
 
       this.pars = pars;
       this.Text = header;
@@ -200,6 +208,8 @@
         pars.row.adapter_id = adapters[idx].Id;
         pars.row.ipLocal = cb_adapters.Text;
         }
+      // Also needed without a selection change: an empty list must not keep the old hint.
+      showAdapterHint();
       return idx;
       }
 
@@ -214,6 +224,36 @@
       // snapshot.
       if(cb_adapters.Focused && cb_adapters.SelectedIndex >= 0 && cb_adapters.SelectedIndex < interfaces.Length)
         pars.row.adapter_id = adapters[cb_adapters.SelectedIndex].Id;
+
+      // Writes nothing to the row, so it also runs when the selection is set by code.
+      showAdapterHint();
+      }
+
+    /// <summary>
+    /// Shows name, description and MAC address of the selected adapter as a hint on the combo box,
+    /// whose entries are bare IP addresses. Without a selection the hint is removed.
+    /// </summary>
+    private void showAdapterHint()
+      {
+      int idx = cb_adapters.SelectedIndex;
+      string hint = string.Empty;
+
+      if(idx >= 0 && idx < adapters.Count)
+        {
+        NetworkInterface netinter = adapters[idx];
+        hint = netinter.Name;
+
+        // On some platforms the description only repeats the name.
+        if(netinter.Description != netinter.Name)
+          hint += Environment.NewLine + netinter.Description;
+
+        // Loopback and some virtual adapters have no hardware address.
+        byte[] mac = netinter.GetPhysicalAddress().GetAddressBytes();
+        if(mac.Length > 0)
+          hint += Environment.NewLine + "MAC " + BitConverter.ToString(mac);
+        }
+
+      tip_adapter.SetToolTip(cb_adapters, hint);
       }
     }
   }
